Within one round, two of the wrong images can show the same child. The distractors are drawn independently, and only the correct child is excluded. Every image in a round should show a different child, so the choice is not narrowed and the round does not look broken.

In DoAsk the correct child comes from rndSentence. Each other image then draws from rndBadSentence in a do/while loop that rejects only currentImageIndex. Nothing stops the second distractor from drawing the same value as the first. With three images and six children, a roll of current 2 followed by distractor draws of 4 and 4 gives a board of 2, 4, 4. Two identical pictures sit beside the right one. The child effectively chooses between two options, and the screen looks like a glitch. Randomizer.getRandom(false) probably can return a value it returned a moment ago. Even if it avoids repeats within a cycle, the repeat can still happen when its cycle restarts. So the call alone cannot be relied on for distinct values.

The fix is to track every child index already placed this round and reject any draw that hits one of them. I use a local List<int> built just before the image loop and seeded with currentImageIndex. The do/while condition becomes a Contains check, and each accepted draw is appended. This keeps the existing randomizer and its retry style rather than rethinking how choices are made. A local list fits because the constraint only lives for one round. A field would just need resetting in the same spot.

With the same draws as before, 2 is seeded and the first distractor 4 is accepted. The second 4 is now rejected and the loop redraws until, say, 5, giving 2, 4, 5. The correct image's child is never placed by this loop's draws, so seeding it keeps the old exclusion. The new requirement is that there are at least as many children as images, otherwise the loop cannot finish. The scene setup supplies three images with six children each, so that holds. I note the requirement in a comment beside the list.

A test should play many rounds and assert that the set of shown children per round has exactly as many members as there are images. It should also check that the spoken child is still among them.

@@ -76,6 +76,10 @@
         currentImageIndex = rndSentence.getRandom(false);
 
         correctImageIndex = Random.Range(0, images.Length);
+        // Every image in a round shows a different child: the correct one plus distinct
+        // distractors. This needs at least as many children as there are images.
+        List<int> shownIndices = new List<int>();
+        shownIndices.Add(currentImageIndex);
         int rand;
         for (int i=0;i<images.Length;i++) {
             if(!images[i].gameObject.activeSelf) {
@@ -88,7 +92,8 @@
                 do {
                     rand = rndBadSentence.getRandom(false);
                 }
-                while (rand == currentImageIndex);
+                while (shownIndices.Contains(rand));
+                shownIndices.Add(rand);
                 images[i].setCurrentChildIndex(rand);
             }
             images[i].transform.DOMove(originalImagePositions[i], moveTime).SetEase(Ease.Linear);
